On the voucher export form, the period can only be set by editing the start and end dates one at a time. Vouchers are normally exported a calendar month at a time, so closing an earlier month means working out its last day by hand. Let the user step the period to the whole previous or next month with one click. After a step, export must wait until vouchers are generated again.

The form holds its period in two independent date controls, d1 and d2, and the only button that queries by them is bcx, which generates the vouchers. Nothing ties the two dates together. To move from one month to another, the user has to set the first day, then the last day, and remember whether that is the 28th, 29th, 30th or 31st. A wrong end date raises no complaint; it leaves documents out or pulls in extra ones, and that is hard to notice in a voucher listing.

I want two buttons, 上月 and 下月, that share one helper. The helper takes the month of d1, moves it by one, puts d1 on the first day and d2 on the last. I anchor on d1 and not d2 because a range that covers several months needs one clear reference, and the start is the natural one. Deriving the last day as the first of the following month minus one day leaves month lengths and leap years to DateTime. A month drop-down would also work, but it would duplicate what d1 already shows and would have to be kept in step with it.

Take d1 at 2024-03-01 and d2 at 2024-03-15. Today, reaching February takes two separate entries, 2024-02-01 and 2024-02-29. With the new button, one click on 上月 gives exactly those two dates. Starting from 2024-01-31 in d1, 上月 gives 2023-12-01 to 2023-12-31, and 下月 gives 2024-02-01 to 2024-02-29. Going back to day 1 before calling AddMonths means a start late in the month causes no trouble.

The step has one consequence I have to deal with. but1_Click builds the export title from the current values of d1 and d2, while the rows come from whatever dg1 holds. If I only moved the dates, a click on export would write March rows under a February title. So the helper sets but1.Enabled to false, and the existing assignment from dv.Count after a successful query turns it back on. I considered running the query straight from the step, but going back three months would then run it three times, with two results nobody wants. The old rows stay on screen until the user generates again. Typing a date by hand can cause the same mismatch today; I leave that alone, since it is separate from stepping.

The main form creates this dialog with no arguments, and a system test drives it the same way; neither is affected, because the dates move only on a click. A test should pin down the step across a year boundary, a leap February, a start date late in the month, and export being disabled after a step and enabled again once a query returns rows. The button positions in the top row still need a look on screen.

@@ -33,6 +33,8 @@
         private dtxt d1;
         private dtxt d2;
         private but bcx;
+        private but bsy;
+        private but bxy;
         private dg dg1;
         private but but1;
         private but but2;
@@ -89,6 +91,26 @@
             but1.Enabled = dv.Count > 0;
         }
 
+        // 以开始日期所在的月份为准,移动 n 个月,并把期间设为该整月。
+        // 表格里仍是旧期间的分录,而导出标题取当前日期,所以重新生成凭证之前不能导出。
+        private void set_month(int n)
+        {
+            DateTime m = new DateTime(d1.Value.Year, d1.Value.Month, 1).AddMonths(n);
+            d1.Value = m;
+            d2.Value = m.AddMonths(1).AddDays(-1);
+            but1.Enabled = false;
+        }
+
+        private void bsy_Click(object sender, EventArgs e)
+        {
+            set_month(-1);
+        }
+
+        private void bxy_Click(object sender, EventArgs e)
+        {
+            set_month(1);
+        }
+
         private void but1_Click(object sender, EventArgs e)
         {
             if (dg1.Rows.Count == 0) return;
@@ -131,7 +153,13 @@
             this.but2.Click += new EventHandler(this.but2_Click);
             this.ClientSize = new Size(790, 464);
             this.FormBorderStyle = FormBorderStyle.Sizable;
-            this.Controls.AddRange(new Control[] { lab1, d1, lab2, d2, bcx, dg1, but1, but2 });
+            this.bsy = new but();
+            this.bsy.Font = f; this.bsy.Location = new Point(444, 6); this.bsy.Size = new Size(60, 27); this.bsy.Text = "上月"; this.bsy.Name = "bsy";
+            this.bsy.Click += new EventHandler(this.bsy_Click);
+            this.bxy = new but();
+            this.bxy.Font = f; this.bxy.Location = new Point(508, 6); this.bxy.Size = new Size(60, 27); this.bxy.Text = "下月"; this.bxy.Name = "bxy";
+            this.bxy.Click += new EventHandler(this.bxy_Click);
+            this.Controls.AddRange(new Control[] { lab1, d1, lab2, d2, bcx, bsy, bxy, dg1, but1, but2 });
             this.Name = "set_pz_out";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "凭证导出";
